Opening a screen from its view model is only possible as a normal push today. When a screen has to be shown modally, callers must build the view model and the view by hand and push the bare page. That page is not a NavigationPage, so anything the screen pushes afterwards lands underneath the modal and never appears. Modal screens should be openable from their view model type, with the same arguments as an ordinary push. Pages pushed from inside such a modal should show on top of it, and the caller should still get the view model back.

The generic PushAsync<TViewModel> does three jobs in one body. It builds the view model with Activator.CreateInstance from the caller's arguments, with this page service appended last. It then scans the view model's assembly for a Page constructor whose first parameter is that view model type, invokes it with the view model (and this page service when the constructor takes a second parameter), pushes the result and returns the view model. Nothing equivalent exists for modal presentation. The only modal entry points are PushModalAsync(Page) and PushModalAsync(Page, bool), which take an already built page.

That gap matters because of how Nav works. Nav looks at the last entry of MainPage's modal stack and uses its navigation only if that entry is a NavigationPage; otherwise it falls back to MainPage's own navigation. So a caller who builds a view by hand and pushes it modally without wrapping it gets a modal that cannot host further pushes. The next PushAsync goes to MainPage's stack, behind the modal, exactly the case the Nav comment warns about. The program already leans on this service for most navigation: views and view models across the app construct a PageService and hand it around. A modal counterpart to the generic push fits the existing style better than every caller repeating the wrapping by hand.

I want a generic PushModalAsync<TViewModel>(params object[] args) that mirrors PushAsync<TViewModel> in arguments and return value. It always wraps the view in a new NavigationPage before pushing it modally. Wrapping unconditionally is the point. It makes Nav pick the modal's navigation for later pushes, and it gives the modal a navigation bar, which is also where a title and a back button for pushed pages come from.

To avoid duplicating the reflection, I split the existing body into two private helpers. CreateViewModel<TViewModel> holds the Activator call with the appended page service. CreateView<TViewModel> holds the constructor search and invocation. PushAsync<TViewModel> then reads as create, push, return, and the modal version reads the same with a NavigationPage around the view. The behaviour of PushAsync<TViewModel> stays as it is: the same constructor is chosen by the same First predicate, invoked with the same argument array, and a missing view still throws from First just as it does now. I do not want to change which exception callers see.

Overload resolution needs a check. Inside the new method I call PushModalAsync(new NavigationPage(...)). The generic PushModalAsync<TViewModel> cannot have its type argument inferred from a params object[] parameter, so it is not a candidate there, and the call binds to PushModalAsync(Page). The existing PushAsync(page) call inside the generic push already relies on the same rule. Existing callers that pass a page to PushModalAsync keep binding to the non-generic overload for the same reason.

Take an example. JobMaterialListViewModel is built elsewhere in this class as new JobMaterialListViewModel(this), so PushModalAsync<JobMaterialListViewModel>() with no arguments gives an argument array holding only the page service. That constructs the view model, finds the JobMaterialListView constructor whose first parameter is that type, and pushes a NavigationPage containing it onto MainPage's modal stack. Afterwards ModalStack.LastOrDefault() is that NavigationPage, Nav is its navigation, and a PushAsync issued from the materials screen shows on top inside the modal. Under the present lines the nearest a caller can do is PushModalAsync(new Views.JobMaterialListView(...)). There the top modal is the bare view, the as NavigationPage cast yields null, Nav becomes MainPage.Navigation, and the same PushAsync disappears behind the modal.

One side effect needs documenting rather than changing. GetTopModal returns the last modal page, which for a modal opened this way is the NavigationPage wrapper, not the view itself. Unwrapping it would change what the method returns for existing callers, so I leave the behaviour alone and say so in a comment. Callers who need the view model already have it from the returned task. The Nav comment also gains a sentence saying that view models pushed modally through this service get such a wrapper, so the two pieces are documented together.

Popping needs nothing new. PopModalAsync pops the whole NavigationPage, including anything pushed inside it, which is what closing a modal screen should do. CurrentPage keeps working as well, because it reads the navigation stack from Nav, which is the modal's stack while the modal is open.

A test should pin down four things. PushModalAsync<T> returns a view model of type T built with the page service as its last constructor argument. The top of the modal stack is a NavigationPage whose root is the matching view. A following PushAsync adds to that NavigationPage's stack rather than to MainPage's. Finally, PushAsync<T> still pushes the bare view onto the current stack, just as before.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// MainPage's navigation, or that of the modal NavigationPage on top of it (pages pushed
-        /// under a modal page would not show).
+        /// under a modal page would not show). View models pushed modally through this service
+        /// get such a NavigationPage around their view.
         /// </summary>
         static INavigation Nav => ((Application.Current.MainPage.Navigation.ModalStack.LastOrDefault() as NavigationPage) ?? Application.Current.MainPage).Navigation;
 
@@ -63,6 +64,10 @@
             new PrivateMenuItem { Title = "Task Info", TargetPage = task => new Views.JobMaterialListView(new JobMaterialListViewModel(this) { TaskID = ((Models.UserTask)task).ID }) }
         };
 
+        /// <summary>
+        /// The modal page on top; for a view model pushed modally that is the NavigationPage
+        /// around its view.
+        /// </summary>
         public Page GetTopModal() => ModalStack.LastOrDefault();
 
         /// <summary>
@@ -88,10 +93,36 @@
         /// </summary>
         public async Task<TViewModel> PushAsync<TViewModel>(params object[] args) where TViewModel : BaseViewModel
         {
-            var viewModel = (TViewModel)Activator.CreateInstance(typeof(TViewModel), args.Append(this).ToArray());
+            var viewModel = CreateViewModel<TViewModel>(args);
+            await PushAsync(CreateView(viewModel));
+            return viewModel;
+        }
+
+        /// <summary>
+        /// Builds the view model from the arguments and this page service, shows the view that
+        /// takes it as a modal page inside its own NavigationPage, so that pages pushed from it
+        /// show on top of it, and returns the view model.
+        /// </summary>
+        public async Task<TViewModel> PushModalAsync<TViewModel>(params object[] args) where TViewModel : BaseViewModel
+        {
+            var viewModel = CreateViewModel<TViewModel>(args);
+            await PushModalAsync(new NavigationPage(CreateView(viewModel)));
+            return viewModel;
+        }
+
+        /// <summary>
+        /// The view model built from the arguments, with this page service as the last one.
+        /// </summary>
+        TViewModel CreateViewModel<TViewModel>(object[] args) where TViewModel : BaseViewModel
+            => (TViewModel)Activator.CreateInstance(typeof(TViewModel), args.Append(this).ToArray());
+
+        /// <summary>
+        /// The view that takes the view model first, given this page service too when the view asks for one.
+        /// </summary>
+        Page CreateView<TViewModel>(TViewModel viewModel) where TViewModel : BaseViewModel
+        {
             var view = typeof(TViewModel).Assembly.GetTypes().SelectMany(t => t.GetConstructors()).First(c => typeof(Page).IsAssignableFrom(c.DeclaringType) && c.GetParameters().FirstOrDefault()?.ParameterType == typeof(TViewModel));
-            await PushAsync((Page)view.Invoke(view.GetParameters().Length == 1 ? new object[] { viewModel } : new object[] { viewModel, this }));
-            return viewModel;
+            return (Page)view.Invoke(view.GetParameters().Length == 1 ? new object[] { viewModel } : new object[] { viewModel, this });
         }
     }
 }
